The navigation mode travels in a request's presentation values under a shared key with a shared value, but the constants class offers only the two bare strings. Each screen that asks for a mode has to pair them itself, and each screen that receives one has to repeat the lookup and comparison. Please let callers build presentation values for a given navigation mode, and ask whether given values request it. Missing values or a missing entry mean no. The existing key and value must stay unchanged.

The class publishes the navigation mode as two unrelated strings. Keys.NavigationMode is derived from its own name through ToPreferenceKey, and Values.BrowseMarket is its own name in upper case, "BROWSEMARKET". Nothing in either nested class says that the second is meant to be stored under the first. That knowledge lives with whoever uses them: the markets fragment on Android looks up the key with TryGetValue and then compares the result with string.Equals. Whichever code starts that navigation probably builds the matching dictionary by hand.

The weakness is that both strings are plain string fields, so the compiler cannot help. Swapping key and value, or comparing in a slightly different way on another screen, still compiles, and the only symptom is a screen opening in its ordinary mode. The agreement between the writing side and the reading side belongs next to the strings it is about, so I want one small nested class holding both directions: one method that produces the entry and one that recognises it.

I considered a method dedicated to BrowseMarket, which is the only mode defined here. Passing the mode as an argument costs nothing extra and means a second member of Values would need no further helper. An enum would be tidier in isolation, but the entry is a string on both sides and the existing fields are public, so it would add a conversion and a second way to spell the same thing. The reading method takes IDictionary of string to string, which is probably the type the request exposes; that should be confirmed when the fragment is moved over. The writing method returns a concrete Dictionary, new on every call, so a caller can add its own entries without touching anyone else's.

Take a dictionary holding Keys.NavigationMode mapped to "BROWSEMARKET". Today a reader must write the lookup and the comparison to learn that this is the browse mode; with the new method, passing that dictionary and Values.BrowseMarket gives true. If the stored value is "browsemarket", the answer is false, because the two-argument string.Equals is ordinal and case-sensitive. That is the same comparison the fragment makes now, so switching to the helper would not alter which requests match.

An empty dictionary gives false because TryGetValue fails. A null dictionary also gives false: a request that carries no presentation values asks for no mode, and that is an ordinary situation for a reader to meet, not a mistake to throw on. I leave the mode argument unchecked, since it is expected to come from Values. The initialisers of the two existing fields keep their text, so current users get the same strings. The dictionary types need System.Collections.Generic, and the header comment, which speaks only of numbers and string keys, should mention the helpers too. A short comment on the key can point readers to them.

Tests should pin the round trip: values created for BrowseMarket are recognised as BrowseMarket, and contain exactly one entry, under Keys.NavigationMode. Beyond that, they should cover null, an empty dictionary, a different mode and a differently cased value, all answering false, and check that two calls return separate dictionaries.

@@ -1,7 +1,9 @@
 /*
  * Shared UI numbers: animation durations, field length limits, alpha values, delays and two string
- * keys built at type initialization.
+ * keys built at type initialization, with helpers that write and read the navigation mode entry made
+ * of them.
  */
+using System.Collections.Generic;
 using FenvaRex.Mobile.Core.Extensions;
 
 namespace FenvaRex.Mobile.Core.Constants
@@ -44,6 +46,10 @@
 
         public static class Keys
         {
+            /// <summary>
+            /// Holds one of <see cref="Values"/> in the presentation values of a request; see
+            /// <see cref="NavigationModeEntry"/> for writing and reading it.
+            /// </summary>
             public static readonly string NavigationMode = nameof(NavigationMode).ToPreferenceKey();
         }
 
@@ -54,5 +60,33 @@
             /// </summary>
             public static readonly string BrowseMarket = nameof(BrowseMarket).ToUpperInvariant();
         }
+
+        /// <summary>
+        /// Writes and reads the navigation mode entry of a request's presentation values, so that
+        /// the requesting and the receiving side agree on its key and comparison.
+        /// </summary>
+        public static class NavigationModeEntry
+        {
+            /// <summary>
+            /// Returns a new dictionary on each call, so callers may add entries of their own.
+            /// </summary>
+            public static Dictionary<string, string> Create(string navigationMode)
+            {
+                return new Dictionary<string, string>
+                {
+                    [Keys.NavigationMode] = navigationMode
+                };
+            }
+
+            /// <summary>
+            /// True only when the entry is present and equals the given mode, case included.
+            /// </summary>
+            public static bool IsRequested(IDictionary<string, string> presentationValues, string navigationMode)
+            {
+                return presentationValues != null
+                    && presentationValues.TryGetValue(Keys.NavigationMode, out var requestedMode)
+                    && string.Equals(requestedMode, navigationMode);
+            }
+        }
     }
 }
